The monthly report can only be run as a whole. A caller that just wants to know whether the chosen report conditions are acceptable has to start the full run, and if the conditions are fine it pays for the master load and everything after it. We want a way to run only the part up to and including the parameter check and get its result back, with the same checks and the same errors a full run would give. It should be clear that passing this check does not promise a successful report. Existing full runs must behave exactly as they do now.

Today the only way into this template is `Execute`. It calls `methodContext.ValidateConstraints()`, returns the result if its status is `BusinessStatus.Error`, and otherwise goes straight on to `methodContext.GetMasterContainer()`. The only way to stop after the parameter check is to fail it. A caller whose conditions are good gets no answer about them until the master load and the later work have also run, and that is probably the expensive part of the report.

The check already sits at a natural boundary. Up to `ValidateConstraints` the method only syncs the cached masters and prepares and inspects the parameters, and from `GetMasterContainer` onward it gathers data and calculates. So I want to cut the method there: a new `Validate` owns the opening part and ends by returning what `ValidateConstraints` returns, and `Execute` begins by calling `Validate`. The status test that already follows the parameter check then stays where it is and guards the rest of `Execute`.

I considered a flag on `Execute` that makes it stop early, but I don't like it. The meaning of the return value would then depend on an argument: sometimes a finished report, sometimes only the outcome of a check. Callers do care about that. `BCPrevComparisonMonthly` casts what `Execute` returns to `BIPrevComparisonMonthlyResult`, so a separate method name is a useful signal that no report comes back. I also don't want a second copy of the opening steps, because a check that can drift from the real run is worse than having none. With `Execute` calling `Validate`, both go through the same code.

Take a context whose `ValidateConstraints` returns an `Error` result. At present `Execute` hands that result back and never reaches `GetMasterContainer`. Under the new code `Validate` returns that same object, and `Execute` receives it, sees `Error` and returns it too. Now take a context whose parameters are fine. At present the only available call continues into `GetMasterContainer`. Under the new code `Validate` returns the non-error result and stops, while `Execute` carries on into `GetMasterContainer` as before. The order of calls in a full run does not change, and neither does the object each step hands on.

The check has a limit that callers need to know about. A failed master load is detected after the cut, through `mstContainer.BusinessResult.Status`, so a context can pass `Validate` and still end in `Error` under `Execute`. I could pull the master load into the check, but that would bring back much of the cost the check is meant to avoid. I prefer to say so in the documentation of `Validate` and beside the master check itself, where someone moving that code would see it.

The error path for the master load writes onto the validation step's result object. That still holds, because `result` in `Execute` is now exactly what `Validate` returned, which is what `ValidateConstraints` produced. The requirement that the context's result implements `IMonthlyReportResult` belongs with the opening part, so it applies to both methods and still comes before any step runs.

Reusing one context is a subtler matter. If someone calls `Validate` and then `Execute` on the same context, the opening steps run twice on it. Whether every context tolerates that still has to be checked, so the remarks ask for a fresh context per call. That fits current usage, since `BCPrevComparisonMonthly` creates its context right in the call to `Execute`. The remarks also say that the cached masters are synchronised, so nobody takes the check to be free of side effects.

A test should use a context that records its calls. For valid parameters, `Validate` should return the very object from `ValidateConstraints` and never call `GetMasterContainer`. For a failing check, `Validate` and `Execute` should return the same error and both stop there. A full run should show each opening step exactly once, in the present order, followed by `GetMasterContainer`. One more case should have the parameters pass and the master load fail, to pin down that only `Execute` reports it.

@@ -5,6 +5,10 @@
  * through merge, lock hiding, totals and master-reference clearing before building the result and
  * computing ratios. The column number from GetLastMoneySetColumnNumber and the master container
  * are threaded through the later steps, so their order matters.
+ *
+ * Validate offers the opening steps (cache sync, parameter retrieval and parameter validation)
+ * on their own, for callers that only need to know whether the conditions are acceptable.
+ * Execute starts by calling Validate, so a check and a full run always apply the same rules.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -16,7 +20,17 @@
     /// </summary>
     internal static class MonthlyReportCalculateTemplate
     {
-        public static BusinessResult Execute(BCMonthlyReportCalculateOutputMethodContextBase methodContext)
+        /// <summary>
+        /// パラメータの妥当性検査までを実行する(マスタ情報取得以降の処理は行わない)
+        /// </summary>
+        /// <remarks>
+        /// キャッシュされているマスタデータの同期は行われる。
+        /// 検査に成功しても、マスタ情報取得や残高計算でエラーになる場合がある。
+        /// 続けて <see cref="Execute"/> を呼び出す場合は、実行コンテキストを新たに生成すること。
+        /// </remarks>
+        /// <param name="methodContext">実行コンテキスト</param>
+        /// <returns>最初にエラーとなった処理の結果。エラーがなければ妥当性検査の結果(集計結果は含まない)</returns>
+        public static BusinessResult Validate(BCMonthlyReportCalculateOutputMethodContextBase methodContext)
         {
             // The context's result must implement IMonthlyReportResult; otherwise an argument
             // exception is thrown before any step runs.
@@ -38,13 +52,31 @@
                 return result;
 
             // パラメータの妥当性検査
-            result = methodContext.ValidateConstraints();
+            return methodContext.ValidateConstraints();
+        }
+
+        /// <summary>
+        /// 月次集計計算を最後まで実行する
+        /// </summary>
+        /// <remarks>
+        /// 最初に <see cref="Validate"/> を実行し、エラーの場合はその結果をそのまま返す。
+        /// </remarks>
+        /// <param name="methodContext">実行コンテキスト</param>
+        /// <returns>集計結果、または最初にエラーとなった処理の結果</returns>
+        public static BusinessResult Execute(BCMonthlyReportCalculateOutputMethodContextBase methodContext)
+        {
+            // パラメータの妥当性検査までを実行
+            // On success this is the result object of the validation step, which the master check
+            // below may still turn into an error.
+            BusinessResult result = Validate(methodContext);
             if (result.Status == BusinessStatus.Error)
                 return result;
 
             // マスタ情報取得
             var mstContainer = methodContext.GetMasterContainer();
             {
+                // Only Execute gets this far: a successful Validate does not rule out a failed
+                // master load, because loading the masters is not part of the parameter check.
                 // A failed master load is reported on the validation step's result object rather
                 // than on the container's own result.
                 if (mstContainer.BusinessResult.Status == BusinessStatus.Error)
